Only one unit can be selected at a time. Every click on a selectable unit replaces the selection, yet the selection is a list, and the move, follow and mode-swap orders all go to every selected crew member. There is no way to command the crew as a group or to step through them without clicking on each one. The interface needs to be able to select the whole living crew, cycle to the next crew member, and add a crew member to the selection or take one out. A move order given to a group should also spread the crew around the clicked spot so they do not all stand on one point.

The controller keeps `selected` as a `List<Unit>`, and all the order code already works with a list. `SelectedAgents` collects every selected unit that has an `AgentController`. `MoveOrder`, `FollowOrder` and `SwapSelectedMode` loop over that collection. The one way units get into the list is the private `Select(unit)`. It sets `IsSelected` false on every old entry, clears the list, and adds the single clicked unit. The list therefore never holds more than one entry, and all that group-ready code only ever handles a group of one.

The missing piece is a way to fill the selection from the crew. The crew are already tracked in `agents`, which the agents fill through `Add` and empty through `Remove`. Mode buttons in the scene setup call public methods on the controller, such as `SwapSelectedMode`. The natural fit is a few more public methods of the same kind that a crew bar or hotkey handler can call: select the whole crew, select the next crew member, toggle one unit in or out of the selection, and clear it. I am not putting modifier-key handling into `Update`. All input goes through the Rewired actions, and adding a new action id would change the bindings that other code sets up. Public methods leave the binding choice to the interface.

Before adding anything, I split out the two steps that `Select` performs inline. `ClearSelection` unmarks and empties the list. `AddToSelection` adds a unit and marks it, but only if it is not already in the list, so the same unit can never appear twice. `Select` becomes clear, add, log, with the same "Selected {0}" message as before. The click path in `Update` still calls `Select`, so a plain click behaves exactly as it does now: it replaces whatever was selected, including a whole group, with the clicked unit.

To decide which crew members can be selected, I filter in the same way as `Launch`. An agent that still exists and whose `Health.IsDead` is false counts. I also require its `Unit.selectable`, because a click only selects units with that flag, and the new path should not let through anything a click would refuse. I collect these into a private `SelectableCrew` list in `agents` order. `SelectCrew` clears the selection and adds each of them. `SelectNextCrew` finds the current `SelectedUnit` in that list and selects the entry after it, wrapping around. When nothing is selected, or the lead is not a crew member (for example the ship or a building), `IndexOf` returns -1 and the first crew member is picked. When the list is empty, the call does nothing.

`ToggleSelected(Unit)` is meant for crew portraits. A unit that is already selected is unmarked and removed. A unit that is not selected is added only if it is `selectable`. It does not clear the rest of the list, and that is the difference from `Select`.

The camera follows `FollowUnit`, which is `SelectedUnit`, which is the first entry of the list. With groups, that first entry acts as the lead. `SelectCrew` adds in `agents` order, so the first living crew member leads. Toggling out the lead hands the camera to the next entry. Toggling out the last entry empties the selection, and `ShouldCameraFollow` becomes false, which is the same as having nothing selected today. I leave this behaviour alone and only document it on `SelectedUnit` and in the class summary, which should no longer suggest that the selection is a single thing.

`MoveOrder` is the one order that goes wrong for a group. Each agent gets `SetDestination(ground)` with the same point. Two or more crew members would then push into one spot, and their pathing would probably keep nudging them around it. `FollowOrder` does not have this problem, because `Targeter.Follow` is given a range between `followApproachMin` and `followApproachMax` rather than a single point. I leave that order unchanged.

For `MoveOrder`, I first collect the agents that accept the order, skipping those with `DisallowMoveOrder` exactly as now. I then give each of them a point on a circle around the clicked ground, using `Util.PointOnCircle` with evenly spaced angles. That is the same construction `Start` uses to land the crew around the ship, so the group ends up arranged the way it arrives on the planet. I am not building a grid formation, because it would need a facing direction and more tuning than this needs, and the circle helper already exists. Each mover is still unfollowed before its destination is set, as now.

The radius comes from a new inspector field, `groupMoveSpacing`, which is the wanted distance between neighbours on the circle. For n evenly spaced points, neighbouring points lie 2r·sin(π/n) apart, so r = spacing / (2·sin(π/n)). For two movers, sin(π/2) is 1, so r is half the spacing and the two points are exactly one spacing apart. When only one agent moves, I skip the offset entirely and it goes to the clicked point, so single selection gives the same result as today. The formula would divide by sin(π), which is zero in floating point only approximately, so guarding n = 1 matters anyway.

Here is a worked example with the default spacing of 1.5 and a click on ground at (10, 0, 10). With one agent selected, today and afterwards alike it is sent to (10, 0, 10). With two agents selected, today both are sent to (10, 0, 10). Afterwards the radius is 0.75, and the angles are 0 and π. If `PointOnCircle` lies on the ground plane, as the crew spawn around the ship suggests it probably does, the destinations are about (10.75, 0, 10) and (9.25, 0, 10). With three agents, the radius is 1.5 / (2 · 0.866), about 0.87, at angles 0, 2π/3 and 4π/3.

Some edge cases need attention. An offset point can land on blocked ground or off the walkable area. I expect `SetDestination` probably resolves that as it does for any clicked point near an obstacle, but this still has to be checked in a level with tight passages. A dead agent inside a selected group is still handed orders through `SelectedAgents`, exactly as a dead single selection is today. The per-frame `RemoveAll` only drops destroyed units. I am not changing that here, but `SelectCrew` and `SelectNextCrew` at least never pick up dead crew.

No names that other code relies on change. `Select`, `Selected`, `SelectedUnit`, `FollowUnit`, `ShouldCameraFollow`, `IsSelected` and the `Actions` ids stay as they are. The camera controller keeps reading `ShouldCameraFollow` and `FollowUnit` and gets the lead unit, just as it gets the single unit now.

A test should pin down several things. `SelectCrew` marks every living crew member selected and the first one in `agents` leads. `SelectNextCrew` from an empty selection picks the first crew member and wraps from the last back to the first. `ToggleSelected` on an unselected crew member keeps the existing selection and appends to it, while toggling it again unmarks it. A move order to two selected agents gives them destinations one spacing apart, centred on the click, while a single agent gets exactly the clicked point.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The player's side of a level: the camera, the crew, the selection and the orders. When the
+/// The player's side of a level: the camera, the crew, the selection (a single unit, or any
+/// group of the crew) and the orders. When the
 /// Planet scene starts it generates the level and lands the ship and the crew. It wakes before the
 /// camera, which takes it in its Awake.
 /// </summary>
@@ -44,6 +45,9 @@
     public float followApproachMin = 1f;
     public float followApproachMax = 2f;
 
+    /// <summary>How far apart the crew stand when a group of them is sent to one spot.</summary>
+    public float groupMoveSpacing = 1.5f;
+
     [HideInInspector]
     public Ship ship;
 
@@ -72,6 +76,7 @@
         get { return selected; }
     }
 
+    /// <summary>The unit leading the selection, the first one picked; the camera follows it.</summary>
     public Unit SelectedUnit
     {
         get { return selected.Count > 0 ? selected[0] : null; }
@@ -201,29 +206,73 @@
         return best;
     }
 
+    /// <summary>Deselects everything.</summary>
+    public void ClearSelection()
+    {
+        foreach (Unit old in selected)
+        {
+            old.IsSelected = false;
+        }
+        selected.Clear();
+    }
+
+    private void AddToSelection(Unit unit)
+    {
+        if (!selected.Contains(unit))
+        {
+            selected.Add(unit);
+            unit.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a selected unit out of the selection, or adds a selectable one to it, keeping the
+    /// rest selected.
+    /// </summary>
+    public void ToggleSelected(Unit unit)
+    {
+        if (selected.Contains(unit))
+        {
+            unit.IsSelected = false;
+            selected.Remove(unit);
+        }
+        else if (unit.selectable)
+        {
+            AddToSelection(unit);
+        }
+    }
+
+    /// <summary>Makes a unit the only one selected.</summary>
     private void Select(Unit unit)
     {
-        foreach (Unit old in selected)
-        {
-            old.IsSelected = false;
-        }
-        selected.Clear();
-
-        selected.Add(unit);
-        unit.IsSelected = true;
+        ClearSelection();
+        AddToSelection(unit);
         Debug.LogFormat("Selected {0}", unit.name);
     }
 
     private void MoveOrder(Vector3 ground)
     {
         Debug.LogFormat("Move to {0}", ground);
+        List<AgentController> movers = new List<AgentController>();
         foreach (AgentController agent in SelectedAgents())
         {
             if (!agent.DisallowMoveOrder)
             {
-                agent.Targeter.Unfollow();
-                agent.SetDestination(ground);
-            }
+                movers.Add(agent);
+            }
+        }
+
+        // A group stands on a circle around the spot, neighbours groupMoveSpacing apart.
+        float radius = movers.Count > 1 ? groupMoveSpacing / (2f * Mathf.Sin(Mathf.PI / movers.Count)) : 0f;
+        for (int i = 0; i < movers.Count; i++)
+        {
+            Vector3 dest = ground;
+            if (movers.Count > 1)
+            {
+                dest += Util.PointOnCircle(radius, i * Mathf.PI * 2f / movers.Count);
+            }
+            movers[i].Targeter.Unfollow();
+            movers[i].SetDestination(dest);
         }
     }
 
@@ -251,6 +300,47 @@
             }
         }
         return list;
+    }
+
+    /// <summary>The crew that can be selected: alive and selectable, in crew order.</summary>
+    private List<Unit> SelectableCrew()
+    {
+        List<Unit> list = new List<Unit>();
+        foreach (AgentController agent in agents)
+        {
+            if (agent && !agent.Health.IsDead && agent.Unit.selectable)
+            {
+                list.Add(agent.Unit);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>Selects every crew member still alive; the first of them leads.</summary>
+    public void SelectCrew()
+    {
+        ClearSelection();
+        foreach (Unit unit in SelectableCrew())
+        {
+            AddToSelection(unit);
+        }
+        Debug.LogFormat("Selected {0} crew", selected.Count);
+    }
+
+    /// <summary>
+    /// Selects the crew member after the one leading the selection, wrapping around; the first
+    /// one if no crew member leads it.
+    /// </summary>
+    public void SelectNextCrew()
+    {
+        List<Unit> crew = SelectableCrew();
+        if (crew.Count == 0)
+        {
+            return;
+        }
+
+        int index = crew.IndexOf(SelectedUnit);
+        Select(crew[(index + 1) % crew.Count]);
     }
 
     /// <summary>Swaps the selected crew to a mode.</summary>
